The sparks on Piccadilly Circus's ad boards are placed in the wrong direction. Each board's width runs along z on the building's +x face, but both sparks of a board are spread along x. The second one floats in mid-air about two units out from the board instead of sitting on it. Both sparks of each board should lie on the board, spread across its width. The other particle groups must stay where they are.

ParticleGroup places count systems in a row starting at position. Each one is 2 further along +x, so the spacing direction is fixed. That works for the pub's fires, which run across a front face that spans x, and for the London Eye's sparks, which sit over the support. The Piccadilly boards are different. Ad gives each board a box of (1, 4, width), so the board is one unit thick in x and its width runs along z, covering the building's +x face. Piccadilly still asks ParticleGroup for two sparks per board, starting at the board's centre. The first spark lands in the middle of the board. The second is pushed 2 along x, straight out from the face.

With Piccadilly at (-12, 0, -16), the top board is centred at (-7.5, 13, -16), and its box spans x -8 to -7. Today its sparks sit at (-7.5, 13, -16) and (-5.5, 13, -16). The second is 1.5 beyond the board's outer face, hanging in front of it. The same happens for all four boards, so Building_Piccadilly's topSparks, leftSparks, rightSparks and bottomSparks each hold one spark that is on the board and one that is not.

I want the spacing direction to be chosen by the caller. The simplest change keeps the existing ParticleGroup signature as it is and adds a second one that takes a step vector. The old signature forwards to it with (2, 0, 0), so the pub and the London Eye get exactly the positions they get now and need no change. I could instead change the one signature and update every call, but that touches the other landmarks for no benefit. Another option would be to rotate each board's parent so that local x ran along z. That would fight Ad, which builds the boards with world positions and has no rotation.

In Piccadilly the sparks now step 2 along z and start 1 before the board's centre, so the pair sits 1 either side of the middle. For the top board this gives (-7.5, 13, -17) and (-7.5, 13, -15), both inside its z span of -22 to -10. The narrowest boards are the side ones, 5 wide. The left board is centred at z -12.5 and spans -15 to -10, and its sparks land at -13.5 and -11.5, still on the board. The right board is mirrored at z -19.5, with sparks at -20.5 and -18.5. The sparks keep the board's own x, its centre plane, just as the first spark had before. The names Spark_1 and Spark_2 and the parenting to each board do not change, and neither do the field names handed to Building_Piccadilly.

The comment above the old loop describes spacing along +x. That now belongs with the forwarding signature, and the general one describes the step instead. A check should pin down two things. For every board, each spark's x equals the board's x and its z lies within the board's width. The pub's fires stay at x offsets -3, -1 and 1.

@@ -118,12 +118,19 @@
 
 	static List<ParticleSystem> ParticleGroup(GameObject parent, string name, int count, Vector3 position)
 	{
+		// The systems are set 2 apart along +x from position. For a count of 2 at p, they sit at
+		// p and p + (2, 0, 0).
+		return ParticleGroup(parent, name, count, position, new Vector3(2f, 0f, 0f));
+	}
+
+	static List<ParticleSystem> ParticleGroup(GameObject parent, string name, int count, Vector3 position, Vector3 step)
+	{
 		List<ParticleSystem> list = new List<ParticleSystem>();
 		for (int i = 0; i < count; i++)
 		{
-			// The systems are named name_1, name_2 and so on, set 2 apart along +x from position.
-			// For a count of 2 at p, they sit at p and p + (2, 0, 0).
-			list.Add(GameScenes.Particles(name + "_" + (i + 1), parent, position + new Vector3(i * 2f, 0f, 0f), true));
+			// The systems are named name_1, name_2 and so on, each one step further on from
+			// position. For a count of 2 at p, they sit at p and p + step.
+			list.Add(GameScenes.Particles(name + "_" + (i + 1), parent, position + step * i, true));
 		}
 		return list;
 	}
@@ -226,6 +233,10 @@
 		GameObject left = Ad(building, "Ad_Left", at + new Vector3(4.5f, 8f, 3.5f), 5f, true);
 		GameObject right = Ad(building, "Ad_Right", at + new Vector3(4.5f, 8f, -3.5f), 5f, false);
 		GameObject bottom = Ad(building, "Ad_Bottom", at + new Vector3(4.5f, 3f, 0f), 12f, false);
+		// The boards' width runs along z, so each board's two sparks are set 2 apart along z, 1
+		// either side of its centre. Spread along x, the second would hang 2 out from the board.
+		Vector3 sparkStart = new Vector3(0f, 0f, -1f);
+		Vector3 sparkStep = new Vector3(0f, 0f, 2f);
 		// The boards exist before the script, so its fields can point at them. The script exists
 		// before the Invoke calls below, which need it as their target.
 		Building_Piccadilly script = global::Build.Add<Building_Piccadilly>(building,
@@ -233,10 +244,10 @@
 			"leftAd", left,
 			"rightAd", right,
 			"bottomAd", bottom,
-			"topSparks", Objects(ParticleGroup(top, "Spark", 2, top.transform.position)),
-			"leftSparks", Objects(ParticleGroup(left, "Spark", 2, left.transform.position)),
-			"rightSparks", Objects(ParticleGroup(right, "Spark", 2, right.transform.position)),
-			"bottomSparks", Objects(ParticleGroup(bottom, "Spark", 2, bottom.transform.position)),
+			"topSparks", Objects(ParticleGroup(top, "Spark", 2, top.transform.position + sparkStart, sparkStep)),
+			"leftSparks", Objects(ParticleGroup(left, "Spark", 2, left.transform.position + sparkStart, sparkStep)),
+			"rightSparks", Objects(ParticleGroup(right, "Spark", 2, right.transform.position + sparkStart, sparkStep)),
+			"bottomSparks", Objects(ParticleGroup(bottom, "Spark", 2, bottom.transform.position + sparkStart, sparkStep)),
 			"AS_sparks", new AudioSource[] { global::Build.Audio(building, "Spark_1"), global::Build.Audio(building, "Spark_2") },
 			"AS_swing", global::Build.Audio(building, "SignSwing"),
 			"sparkSoundDelay", 5f);
